The rules and projections built for a constructor name its arguments only by position: the rule binds x0, x1 and so on, and the projections are proj0, proj1. Names the source gives those arguments are lost, which makes prover declarations and rules hard to trace back. Let code that builds these for a constructor supply the arguments' own names, and let it obtain them from the constructor's type. The names should then appear in rule variables, projection names and the constructor's long description. Names must stay distinct and safe as prover symbols. Callers that supply none must get today's output.

Today createMonoRule makes each bound variable from the text "x" plus its position, used for both identifiers passed to mkbvd. ProjectionNamer does the same with "proj" plus the running count. Neither accepts anything that could say what the argument is called, so a constructor with arguments head and tail ends up with variables x0 and x1 and projections proj0 and proj1. Someone reading the prover's input has to count arguments in the source to know which one a projection stands for.

The long description from longStrOfDconinst has the same gap. It gives the dotted constructor path and the type instances in angle brackets, and says nothing about arguments. It is the readable form of an instantiation, so it is the natural place for a reader to find which position belongs to which name. I want the three outputs to agree, so they all have to take names from the same rule.

The names do exist in the type. createMonoRule itself builds arrows whose first component is an optional bound variable, so a constructor's type carries a variable wherever the source names the argument. A small walk down the arrows can collect them in source order, with null for an arrow that binds nothing. I put this in argNamesOfTyp. It compresses the type before the first test and again after every step, so an arrow behind an unresolved link is probably not missed.

That walk stops at the first thing that is not an arrow. A type that still starts with a quantifier over type variables therefore gives an empty list, and the caller falls back to positional names. I state in the comment that the type parameters must already be instantiated. Skipping quantifiers inside the walk is tempting, but the rule is for one instantiation, and its caller probably has the instantiated type at hand.

The names could simply replace the positional ones, but that is fragile. Two arguments may share a name, and a supplied name such as x1 at position 0 would clash with the default for position 1. In the rule a clash means that an inner variable captures references to an outer one, which changes what the rule says. Projections are worse off: they are joined to the constructor symbol with an underscore, so a bare argument name could also make two constructors' projections coincide.

So I keep the positional name as the start and append the supplied name after an underscore. Position 0 with head becomes x0_head, and position 1 with tail becomes x1_tail. The digits end either at the end of the text or at an underscore, so two positions can never give the same name, whatever the caller supplies. No set of used names is needed, and the name at one position never depends on the others. That matters for ProjectionNamer, which sees one argument at a time in a fold.

Characters are the other concern. A source identifier may contain a prime or a letter outside ASCII, and the projection name becomes part of a prover function symbol. I do not want to rely on what the prover accepts there, so every character other than an ASCII letter, a digit or an underscore turns into an underscore. Two different names can become equal this way, for example a' and a_, but the position still separates them.

A supplied name that is empty, or has nothing but underscores after that replacement, tells the reader nothing. I treat it like a missing one, so position 1 with the name _ is plain x1 and not x1__. The same fallback covers a null entry and a list shorter than the number of arguments. A list that is too long does no harm to the rule or the projections, because they ask only for positions that exist.

All of this sits in one helper, nameOfArg, which takes the prefix, the position and the optional list. createMonoRule calls it with "x" and ProjectionNamer with "proj". With two sorts and no names, the rule's variables are x0 and x1 both today and afterwards. With the names head and tail they become x0_head and x1_tail, and their types and order do not depend on the names at all.

For the projections, folding from (0, []) over two sorts gives (2, [proj1; proj0]) under the present code. With the same two names it gives (2, [proj1_tail; proj0_head]). The list still runs from the last argument to the first, and the first component is still the next index. The supplied names are read by that index, in source order, so the caller does not have to reverse them. With constructor symbol D the second projection is then D_proj1_tail instead of D_proj1.

For the long description I append the arguments in parentheses, written as the rule's variables are. A constructor path A.Cons at one type instance that prints as Int gives A.Cons<Int> today, and A.Cons<Int>(x0_head, x1_tail) with names. It lists as many entries as the caller supplies, and with no names or an empty list the text is what it is now. That also keeps a constructor without arguments free of an empty pair of parentheses.

Compatibility decides the shape of the signatures. createMonoRule is called with three arguments elsewhere and longStrOfDconinst with two, so the new parameter comes last and defaults to null in both. ProjectionNamer gets a constructor whose only parameter is optional, so creating it with no arguments still compiles. With null the helper returns prefix plus position, which is the expression used now, so those callers see identical names.

Nothing switches to the longer names by itself. The code that processes a constructor has to ask for them and should hand the same list to all three places, otherwise the rule and the projections disagree. It also remains to be checked what realname holds for variables taken from source: if the compiler makes it unique with a suffix, that suffix shows up in the names. This would be untidy but still correct, since distinctness rests on the position.

Tests should pin down the unnamed case first: x0, x1 and proj1, proj0 exactly as today, and a long description without parentheses. Then head and tail should give the names above in all three outputs. A further case should mix a duplicate, a null, a lone underscore and a primed name, checking that tl' at position 1 gives x1_tl_ and that all results differ. Last, argNamesOfTyp on an arrow type with one unnamed argument should return null at that position and keep the order.

@@ -6,7 +6,9 @@
  * registered in ProofState.TypInsts by processEquatableTypinst, and sortOfTypinst can only find
  * instances registered there or carried by TIBvar. The small serializable classes wrap these
  * methods as F# functions for list maps and folds, building constructor rule conclusions and
- * projection axioms. Theorems holds shared references to named proof steps.
+ * projection axioms. Rule variables and projections are numbered by position; when a caller
+ * passes the names of a constructor's arguments, which argNamesOfTyp reads from its type, they
+ * carry those names as well. Theorems holds shared references to named proof steps.
  */
 using System;
 using System.Linq;
@@ -114,6 +116,28 @@
             throw new Exception("No type for " + ti);
         }
 
+        /// <summary>
+        /// The names a constructor's type gives its arguments, in source order, with null for an
+        /// argument the type leaves unnamed: for head:t -> list -> list the result is
+        /// [head; null]. The type parameters must already be instantiated, because the walk stops
+        /// at the first type that is not an arrow.
+        /// </summary>
+        static FSharpList<string> argNamesOfTyp(TYP t)
+        {
+            var names = FSharpList<string>.Empty;
+            var h = Absyn.compress(t);
+            while (h.v is T.Typ_fun f)
+            {
+                // An arrow that binds no variable still takes a place in the list, so that the
+                // names after it stay at their own positions.
+                var name = f.Item1 == null ? null : f.Item1.Value.realname.idText;
+                names = FSharpList<string>.Cons(name, names);
+                h = Absyn.compress(f.Item3);
+            }
+            // The walk conses the last argument first.
+            return ListModule.Reverse(names);
+        }
+
         /// <summary>The sort of a type instance processed before.</summary>
         internal static int sortOfTypinst(ProofCommon.typinst ti)
         {
@@ -145,16 +169,19 @@
 
         /// <summary>
         /// The rule x0:t0 -> ... -> xn:tn -> interp [x0; ...; xn], where ti is the type of the
-        /// i-th of argSorts.
-        /// </summary>
-        static TYP createMonoRule(ProofCommon.info info, FSharpList<int> argSorts, FSharpFunc<FSharpList<EXP>, TYP> interp)
-        {
-            // Makes one bound variable per sort, named x0, x1, … by position. Each gets the type
-            // of the instance registered for that sort, so every sort must already be registered
-            // in TypInsts.
+        /// i-th of argSorts. argNames may give the arguments' own names, in the order of argSorts;
+        /// the variables then carry them after their position, as in x0_head.
+        /// </summary>
+        static TYP createMonoRule(ProofCommon.info info, FSharpList<int> argSorts, FSharpFunc<FSharpList<EXP>, TYP> interp, FSharpList<string> argNames = null)
+        {
+            // Makes one bound variable per sort, named by nameOfArg: x0, x1, … by position, with
+            // the argument's own name added where argNames has one. Each gets the type of the
+            // instance registered for that sort, so every sort must already be registered in
+            // TypInsts.
             var xs = argSorts.Select((s, i) =>
             {
-                var x = Absyn.mkbvd<EXP>(new Sugar.ident("x" + i, 0L), new Sugar.ident("x" + i, 0L));
+                var name = nameOfArg("x", i, argNames);
+                var x = Absyn.mkbvd<EXP>(new Sugar.ident(name, 0L), new Sugar.ident(name, 0L));
                 return new Tuple<BXV, TYP>(x, typOfTypinst(ProofState.TypInsts.typinstOfSort(s)));
             }).ToList();
             // interp gets the variables as expressions in argument order; its result is the body
@@ -168,6 +195,34 @@
         }
 
         /// <summary>
+        /// The name of the argument at position i, counted from 0 in source order: prefix and
+        /// position, followed by "_" and the argument's own name if argNames has a usable one
+        /// there. With prefix "x" and argNames [head; null] the names are x0_head and x1.
+        /// </summary>
+        static string nameOfArg(string prefix, int i, FSharpList<string> argNames)
+        {
+            // The position always comes first and ends at the "_" or at the end of the name, so
+            // the names of two arguments differ even if argNames repeats a name.
+            var positional = prefix + i;
+            // A list that is too short leaves the remaining arguments unnamed.
+            var given = argNames == null ? null : argNames.ElementAtOrDefault(i);
+            if (given == null) return positional;
+            // These names become parts of prover symbols, so a prime or a letter outside ASCII is
+            // replaced by "_".
+            var symbol = new string(given.Select(c => isSymbolChar(c) ? c : '_').ToArray());
+            // An empty name, or one with nothing but "_" left, says nothing about the argument.
+            return symbol.All(c => c == '_') ? positional : positional + "_" + symbol;
+        }
+
+        /// <summary>
+        /// Accepts ASCII letters, digits and "_" only.
+        /// </summary>
+        static bool isSymbolChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        }
+
+        /// <summary>
         /// The name is the constructor's path with the prover symbol for this instantiation added
         /// as the last component: path [A; B] with symbol s gives A.B.s.
         /// </summary>
@@ -179,12 +234,16 @@
 
         /// <summary>
         /// Gives a readable form: the dotted constructor path, then the instantiation's type
-        /// instances in angle brackets, separated by ", ".
-        /// </summary>
-        static string longStrOfDconinst(int di, FSharpList<int> targSorts)
-        {
-            return string.Join(".", ProofState.DataConstructors.nameOfDconid(di))
+        /// instances in angle brackets, separated by ", ". If argNames is given and not empty, its
+        /// arguments follow in parentheses, named as createMonoRule names their variables:
+        /// (x0_head, x1_tail).
+        /// </summary>
+        static string longStrOfDconinst(int di, FSharpList<int> targSorts, FSharpList<string> argNames = null)
+        {
+            var str = string.Join(".", ProofState.DataConstructors.nameOfDconid(di))
                 + "<" + string.Join(", ", targSorts.Select(s => ProofState.TypInsts.typinstOfSort(s).ToString())) + ">";
+            if (argNames == null || argNames.IsEmpty) return str;
+            return str + "(" + string.Join(", ", argNames.Select((_, i) => nameOfArg("x", i, argNames))) + ")";
         }
 
         /// <summary>
@@ -279,17 +338,25 @@
             }
         }
 
-        /// <summary>Counts the arguments and names their projections, the last one first.</summary>
+        /// <summary>
+        /// Counts the arguments and names their projections, the last one first. argNames may give
+        /// the arguments' own names; unlike the result, it is in source order, the first argument
+        /// first.
+        /// </summary>
         [Serializable]
         internal class ProjectionNamer : OptimizedClosures.FSharpFunc<Tuple<int, FSharpList<string>>, int, Tuple<int, FSharpList<string>>>
         {
-            /// <summary>
-            /// The sort is ignored. Folding from (0, []) over three sorts gives (3, [proj2; proj1;
-            /// proj0]), so the count also works as the next index.
+            public FSharpList<string> argNames;
+            internal ProjectionNamer(FSharpList<string> argNames = null) { this.argNames = argNames; }
+            /// <summary>
+            /// The sort is ignored. Without argNames, folding from (0, []) over three sorts gives
+            /// (3, [proj2; proj1; proj0]), so the count also works as the next index. With argNames
+            /// [head; tail], folding over two sorts gives (2, [proj1_tail; proj0_head]).
             /// </summary>
             public override Tuple<int, FSharpList<string>> Invoke(Tuple<int, FSharpList<string>> acc, int sort)
             {
-                return new Tuple<int, FSharpList<string>>(acc.Item1 + 1, FSharpList<string>.Cons("proj" + acc.Item1, acc.Item2));
+                var name = nameOfArg("proj", acc.Item1, argNames);
+                return new Tuple<int, FSharpList<string>>(acc.Item1 + 1, FSharpList<string>.Cons(name, acc.Item2));
             }
         }
 
@@ -321,7 +388,9 @@
             /// With doInst "D" and projNames[1] = "proj1", the projection is D_proj1. Its axiom
             /// says D_proj1 applied to app equals bound variable 1, for all values of argSorts. The
             /// function is declared before the assumption that uses it, and both go after the ops
-            /// already in the list. i must be a valid index into projNames.
+            /// already in the list. i must be a valid index into projNames. A name that carries the
+            /// argument's own name is used in the same way: "proj1_tail" gives D_proj1_tail. It
+            /// must already be safe in a prover symbol, as the names from ProjectionNamer are.
             /// </summary>
             public override FSharpList<ProofCommon.op> Invoke(FSharpList<ProofCommon.op> ops, int i, int s)
             {
